The asset reader tests only check refusals in a few convenient spots. The class-map CSV our helper builds can never carry a single wrong index, nothing pins down a file with no rows or more rows than the map holds, and in the product label mapping only the first entry's category can be spoiled. A reader that checked only the beginning of its input could slip through. Please cover those files too: wrong row counts, one wrong index at the start, middle or end, and a bad category in a later entry. The class-map text other tests build must stay the same.

The two text builders in this test class decide what kinds of broken file the tests can express, and both are narrower than the rule they serve. ClassMapCsv writes the loop counter straight into the index column, so every row it produces is numbered correctly by construction. Mapping takes a category for the entry with index 67, but the entry with index 0 has VoiceActivity written into the text. Neither builder can put a fault at a chosen position, and that is the gap I want to close.

This matters because both readers have a rule that applies to every row or entry. The file's opening comment promises refusal for a class map that is short, reordered, wrongly headed or missing its last newline, and for a mapping with a catch-all or non-canonical category. It says nothing about a file that is too long, or about where in the file a fault sits. A reader that validated only the first mapping entry would satisfy a test that only ever spoils that entry, yet it would let a wrong category into the product labels.

For the class map I give the helper one more optional argument, misnumberedRow, which defaults to null. When it is set, that row is written with the index after its own, while its mid and display name stay as they were. I prefer this to calling Replace on the finished text in each test, because a replacement pattern has to be anchored on the line break and the comma to avoid touching other numbers, and the reader of the test then has to work out which row was hit. A row number as an argument says it directly.

With the present helper, row 260 always comes out as 260,/m/c260,"Class 260, AudioSet". With misnumberedRow set to 260, the same row reads 261,/m/c260,"Class 260, AudioSet", and the following row also starts with 261. So the file has a duplicate index and a missing one, but the right number of rows, the right header and its final line break. Only the index check has grounds to refuse it, which is exactly what I want to isolate.

The positions I choose are 0, 260 and 520. Row 0 becomes index 1, which catches a check that only starts at the second row and never asks what index the first one carries. Row 520 is the last one in a full map and becomes index 521, which duplicates nothing but lies past the end, so a check that looks only for duplicates would miss it. The middle row guards against a check that samples just the ends. One shared theory covers all three, since the expectation is the same.

Row counts need no new argument, because rows is already a parameter. I use 0 and 522. The first gives a file holding only the header line, and the second gives a complete map followed by one surplus, correctly numbered row 521. The surplus row is the more interesting case: a reader that stops once it has enough entries would accept that file without noticing the tail. Together with the short file the opening comment already speaks of, this pins the count from both sides.

On the mapping side I add speechCategory after the existing parameters, with VoiceActivity as its default, and put it where the fixed text stands now. Calls that pass category, sha and schemaVersion by position keep their meaning. Today Mapping("UnknownHighNoise") spoils entry 67 and leaves entry 0 valid. With speechCategory set to UnknownHighNoise instead, entry 67 keeps Pet and entry 0 carries the catch-all value, so the only fault is in the later entry.

The three values for that later entry are the unmapped disposition, the numeric text 0 and voiceActivity with a lowercase first letter. The last two are worth having because ordinary enum parsing accepts numbers, and accepts other casing when asked to ignore case. I considered making the list of entries a parameter, but that would push JSON fragments into the tests for no gain, as a second position is enough to show that the check goes beyond the first entry.

Other tests depend on the class-map helper: the model loader tests call it with no arguments and with rows: 520. Both calls still compile, because the new argument is optional and comes last, and both get the same text as before, since a null misnumberedRow never equals the loop counter. The helper's summary describes the shape of every row, so it has to mention the exception, and the opening comment should list the newly covered refusals.

All the new cases expect InvalidDataException, the type the opening comment names. The readers probably already refuse these files, since index order and canonical categories are their stated rules, but that still has to be checked by running the tests. If one of them fails, the reader is what needs attention and the expectation should stand. I leave the existing cases as they are, so nothing that is checked today is loosened.

@@ -4,7 +4,8 @@
  * commas. A file that is short, reordered, wrongly headed or missing its last newline is refused
  * with InvalidDataException. The product label mapping is read with its class-map hash appended to
  * the provenance, and it is refused for a catch-all or non-canonical category, a lowercase hash or
- * an unknown schema version.
+ * an unknown schema version. A class map with no rows, too many rows or a single wrong index, and a
+ * mapping whose bad category stands in a later entry, are refused as well.
  */
 using System.Text;
 using ValdeNo.Adapters.Onnx;
@@ -17,14 +18,19 @@
     /// <summary>
     /// Each generated row looks like i,/m/ci,"Class i, AudioSet" followed by a newline, so the
     /// reader must honour the quotes around a display name that contains a comma. The model loader
-    /// tests reuse this helper to build their class-map file.
+    /// tests reuse this helper to build their class-map file. If misnumberedRow is given, that one
+    /// row is written with the index after its own; its other fields stay the same.
     /// </summary>
-    internal static string ClassMapCsv(int rows = YamNetClassMap.ClassCount, string header = "index,mid,display_name")
+    internal static string ClassMapCsv(
+        int rows = YamNetClassMap.ClassCount,
+        string header = "index,mid,display_name",
+        int? misnumberedRow = null)
     {
         var csv = new StringBuilder(header).Append('\n');
         for (var index = 0; index < rows; index++)
         {
-            csv.Append(index).Append(",/m/c").Append(index).Append(",\"Class ").Append(index).Append(", AudioSet\"\n");
+            var writtenIndex = index == misnumberedRow ? index + 1 : index;
+            csv.Append(writtenIndex).Append(",/m/c").Append(index).Append(",\"Class ").Append(index).Append(", AudioSet\"\n");
         }
         return csv.ToString();
     }
@@ -59,13 +65,42 @@
         Assert.Throws<InvalidDataException>(() => YamNetClassMapAssetReader.Read(Utf8(csv)));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(522)]
+    public void ClassMap_WithNoRowsOrTooManyRows_IsRefused(int rows)
+    {
+        var csv = ClassMapCsv(rows: rows);
+
+        Assert.Throws<InvalidDataException>(() => YamNetClassMapAssetReader.Read(Utf8(csv)));
+    }
+
+    /// <summary>
+    /// The row count, header and final line break are right here, so only the index is at fault. The
+    /// last case writes index 521, which lies past the end of the map.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(260)]
+    [InlineData(520)]
+    public void ClassMap_WithOneMisnumberedRow_IsRefused(int row)
+    {
+        var csv = ClassMapCsv(misnumberedRow: row);
+
+        Assert.Throws<InvalidDataException>(() => YamNetClassMapAssetReader.Read(Utf8(csv)));
+    }
+
     private const string ClassMapSha = "CDF24D193E196D9E95912A2667051AE203E92A2BA09449218CCB40EF787C6DF2";
 
     /// <summary>
     /// Builds a schema-version-1 mapping with two entries, indices 67 and 0. Each parameter lets a
-    /// test spoil one field.
+    /// test spoil one field; category belongs to index 67 and speechCategory to index 0.
     /// </summary>
-    private static string Mapping(string category = "Pet", string sha = ClassMapSha, int schemaVersion = 1) => $$"""
+    private static string Mapping(
+        string category = "Pet",
+        string sha = ClassMapSha,
+        int schemaVersion = 1,
+        string speechCategory = "VoiceActivity") => $$"""
         {
           "schemaVersion": {{schemaVersion}},
           "mappingVersion": "test-map-v1",
@@ -74,7 +109,7 @@
           "unmappedDisposition": "UnknownHighNoise",
           "entries": [
             { "sourceClassIndex": 67, "sourceLabel": "Domestic animals, pets", "category": "{{category}}" },
-            { "sourceClassIndex": 0, "sourceLabel": "Speech", "category": "VoiceActivity" }
+            { "sourceClassIndex": 0, "sourceLabel": "Speech", "category": "{{speechCategory}}" }
           ]
         }
         """;
@@ -106,4 +141,19 @@
         Assert.Throws<InvalidDataException>(
             () => YamNetProductLabelMappingAssetReader.Read(Utf8(Mapping(category, sha, schemaVersion))));
     }
+
+    /// <summary>
+    /// The first entry stays valid here, so only a check that reaches the later entry can refuse
+    /// the file.
+    /// </summary>
+    [Theory]
+    [InlineData("UnknownHighNoise")]
+    [InlineData("0")]
+    [InlineData("voiceActivity")]
+    public void ProductMapping_WithBadCategoryInLaterEntry_IsRefused(string speechCategory)
+    {
+        var json = Mapping(speechCategory: speechCategory);
+
+        Assert.Throws<InvalidDataException>(() => YamNetProductLabelMappingAssetReader.Read(Utf8(json)));
+    }
 }
